Lap positions drift sideways because longitude loses resolution. The east offset of each GPS fix is computed after the raw microdegree longitude has become a float. A float cannot hold every microdegree value above about 16.7 degrees, so for most real longitudes the east offset moves in steps of several microdegrees. That is up to about a metre at the equator. The north offset does not have this problem. The result is jagged Y tracks and noisy distance and speed. Both offsets should keep the full resolution of the integer fixes.

Each fix arrives as integer latitude and longitude in microdegrees. When `CALCULATE_DISTANCE` handles any fix after the first, it computes the earth radius from `Latitude.First()`. It then asks `CALCULATE_X` for a north offset and `CALCULATE_Y` for an east offset, and adds the straight-line step between the last two X/Y points to the running distance. `CALCULATE_SPEED` later differences that distance, so any noise in X or Y reaches distance and speed as well.

The two offset helpers treat their inputs differently. `CALCULATE_X` takes `int lat, int lat0` and subtracts them as integers before dividing by `1000000.0`, so the north offset is exact up to the final cast. `CALCULATE_Y` is declared with `float lon, float lon0, float lat0, float R`. The call site passes `Longitude.Last()` and `Longitude.First()`, which are ints, so C# converts them to float before the subtraction happens. A float has a 24-bit significand, so it holds every integer only up to 16,777,216. That is 16.777216 degrees in these units. Above that the gap between adjacent floats grows: 2 from 2^24, 4 from 2^25, and 8 from 2^26 (about 67.1 degrees) up to 2^27 (about 134.2 degrees). Most places on earth have a longitude above 16.8 degrees, so the east offset is built from already-rounded values.

Here is an example with the origin at `lat0 = 0`, `lon0 = 100000003`, and a later fix at `lon = 100000005`. The true difference is 2 microdegrees. At the equator the radius from `EARTH_Radius` is 6367000 + 11000·cos 0 = 6378000, so the true east offset is 6378000 × 2e-6 × π/180, about 0.22 m. Under the present code, 100000003 rounds to the float 100000000 and 100000005 rounds to 100000008, because the spacing there is 8. The difference becomes 8 and Y becomes about 0.89 m. A vehicle that creeps east shows Y jumping between multiples of roughly 0.89 m. Each jump adds a full step to `Distance`, which `CALCULATE_SPEED` then turns into speed spikes over its five-sample window.

The same conversion affects the radius and the cosine, but only slightly. `EARTH_Radius(float lat0)` receives the integer origin latitude as a float. `CALCULATE_Y` divides a float `lat0` by the integer `1000000`, and the result is stored in `float Rext` before it reaches either helper. These errors are tiny in relative terms: a few microdegrees in a cosine argument, or the last bits of a value near 6.37 million. Still, they come from the same habit of narrowing exact integers and a double result into float too early, and they sit on the same lines I am touching.

The fix is to keep the raw microdegree values as integers until after the subtraction, the way `CALCULATE_X` already does. `CALCULATE_Y` will take `int lon, int lon0, int lat0` and a `double R`. `EARTH_Radius` will take an `int` and return a `double`. `Rext` in `CALCULATE_DISTANCE` becomes a `double`, so the radius is never rounded on its way to either helper. The only float conversion left is the final cast of each offset into the `X` and `Y` lists. Those lists stay `List<float>` because they are public. Offsets from the first fix of a lap are at most kilometres, where float still resolves well below a millimetre.

Both helpers now need the same step: turn a microdegree count into radians. I am adding a small private static `MicroDegreesToRadians(long)` and routing `CALCULATE_X`, `CALCULATE_Y` and the cosine of the origin latitude through it. That way the scale factor is written once and the integer-first rule is visible in the signature. The parameter is `long`, so an `int` difference or an `int` latitude converts implicitly and exactly. `Radius` stays as the degree-to-radian step underneath it. `EARTH_Radius` keeps its own `2.0 * lat0 / 1000000.0` expression, because it needs twice the latitude.

I considered two smaller alternatives. One is converting to `double` at the call site, but that would leave `CALCULATE_Y`'s float parameters ready to narrow the values again. The other is subtracting in float and hoping the difference is small, which is wrong because the rounding happens before the subtraction. Changing the parameter types fixes the cause, and the compiler then enforces it for any later caller. All of these members are private, so nothing outside the class depends on their signatures.

Callers stay the same. The TCP client calls `AddMeasurement((int)latT, (int)lonT, this.watch.ElapsedMilliseconds)`, and that signature is untouched. `X`, `Y`, `Distance` and `Speed` keep their types and their one-entry-per-fix shape. The first fix still becomes the 0,0 origin with distance 0, and `CALCULATE_SPEED`'s window is unchanged. Only the values of Y, and through it Distance and Speed, become more accurate for longitudes beyond about 16.8 degrees. Below that bound, float held every microdegree already, so the results there are unchanged apart from last-bit differences from the double radius.

`CALCULATE_X` gives the same numbers as before. It already subtracted as integers and divided by `1000000.0`, and passing that difference through the new helper computes the same double. The only difference is that it now receives `Rext` as a double instead of a float-widened double.

The explanatory comment in `CALCULATE_DISTANCE` currently mentions only the X direction in its worked example. It will now say that both offsets are taken from exact integer differences. It will also add that at latitude 0 the cosine factor is 1, so 1000 units gives about 111 along Y as well: 6378000 × 1e-3 × π/180 ≈ 111.3. The new doc comment on `CALCULATE_Y` states the 16.7-degree limit of float, so a later reader does not undo the change for symmetry with other float code.

There are a few edge cases. The difference `lon - lon0` is computed in `int`, and for valid longitudes its magnitude is at most 360,000,000, well inside `int`, so it cannot overflow. The antimeridian wrap still produces a huge offset, as it does today; that is a separate matter. A negative longitude behaves the same as a positive one, because only the integer difference and the cosine of the origin latitude matter.

A test should pin the example above. Feed a `Driver` the fix `(0, 100000003, 0)` and then `(0, 100000005, 1)`. `Y[1]` should be about 0.2226 m, not about 0.8905 m, and `Distance[1]` should be the same value. A second case should use a longitude below 16.7 degrees and confirm that the result matches what the current code produces there. A third should check the 1000-unit example: at latitude 0 it should give about 111.3 in both X and Y.

@@ -53,10 +53,12 @@
             // means this is not the first fix; the first fix becomes the origin at 0,0.
             if (Distance.Count > 0)
             {
-                // X and Y are offsets from the first fix on a flat approximation. Example: at
+                // X and Y are offsets from the first fix on a flat approximation. Both offsets are
+                // taken from exact integer differences of the raw microdegree values, and the radius
+                // stays a double, so large longitudes keep their full resolution. Example: at
                 // latitude 0 the radius is 6378000, and 1000 units (0.001 degrees) gives about 111
-                // along X.
-                float Rext = EARTH_Radius(Latitude.First());
+                // along X, and the same along Y because the cosine factor is 1 there.
+                double Rext = EARTH_Radius(Latitude.First());
                 X.Add(CALCULATE_X(Latitude.Last(), Latitude.First(), Rext));
                 Y.Add(CALCULATE_Y(Longitude.Last(), Longitude.First(), Latitude.First(), Rext));
                 return CalculateGPS_Distance(X.Last(), Y.Last(), X[X.Count - 2], Y[Y.Count - 2], Distance.Last());
@@ -131,17 +133,33 @@
             // yields 3; a name without an underscore throws.
             return Int32.Parse(name.Split('_')[1].Substring(1, name.Split('_')[1].Length - 1));
         }
+        /// <summary>
+        /// North offset of a latitude from the origin latitude, both in microdegrees. The
+        /// difference is taken on the integers so no resolution is lost.
+        /// </summary>
         private float CALCULATE_X(int lat, int lat0, double EarthRadius)
         {
-            return (float)(EarthRadius * Radius((lat - lat0) / 1000000.0));
-        }
-        private float CALCULATE_Y(float lon, float lon0, float lat0, float R)
-        {
-            return (float)(R * Math.Cos(Radius(lat0 / 1000000)) * Radius((lon - lon0) / 1000000));
-        }
-        private static float EARTH_Radius(float lat0)
-        {
-            return (float)(6367000 + 11000 * Math.Cos(Radius(2.0 * lat0 / 1000000.0)));
+            return (float)(EarthRadius * MicroDegreesToRadians(lat - lat0));
+        }
+        /// <summary>
+        /// East offset of a longitude from the origin longitude, scaled by the cosine of the origin
+        /// latitude. All angles are raw microdegrees and stay integers until the difference is
+        /// taken, because a float cannot hold every microdegree value above about 16.7 degrees.
+        /// </summary>
+        private float CALCULATE_Y(int lon, int lon0, int lat0, double R)
+        {
+            return (float)(R * Math.Cos(MicroDegreesToRadians(lat0)) * MicroDegreesToRadians(lon - lon0));
+        }
+        private static double EARTH_Radius(int lat0)
+        {
+            return 6367000 + 11000 * Math.Cos(Radius(2.0 * lat0 / 1000000.0));
+        }
+        /// <summary>
+        /// Converts a whole number of microdegrees to radians without passing through float.
+        /// </summary>
+        private static double MicroDegreesToRadians(long units)
+        {
+            return Radius(units / 1000000.0);
         }
         private static double Radius(double X)
         {
